When a ghost run fails to load or plays back oddly, the log says almost nothing useful. A missing save file, a bundled record whose sample lists have different lengths, or sample times that go backwards all end in a bare exception or a ghost that stops early. There is no message saying which file or record was involved or what was wrong with it. Saving and stopping a recording also leave no trace of how many samples were written, or for which vehicle. Each of these paths should report its source and a short summary of the data, and should name the specific problem it finds. What happens today must stay as it is, exceptions included.

The ghost lives on parallel lists inside GhostingData: position, four quaternion parts, the wheel angle and a time list. Nothing checks that these lists agree. LoadGhost deserializes either the per-level file under persistentDataPath or the bundled ghostData TextAsset. It then logs "SIZE DATA" from the time count and indexes bodyPosX with that same count. If the lists differ in length, or the record is empty, the only output is the size line followed by an ArgumentOutOfRangeException. Nothing says whether the bad data came from the saved file or from a bundled record, or which list is short.

The file branch has a similar blind spot. File.Open with FileMode.Open throws FileNotFoundException when the player has never saved a ghost for this level. The message carries the path, but it does not tie that path to the level index. The "as GhostingData" cast can also quietly produce null if the stream holds some other type. That shows up a line later as a NullReferenceException on vehicleType, with no hint that deserialization was the cause.

I want a single place that both describes a record and checks it. I plan two private helpers next to LoadGhost. DescribeData turns a record into a one-line summary of vehicle type, sample count and the last time value, and it copes with a null record. CheckData logs an error for a null record, an error for zero samples, and an error listing every list length when any list differs from the time count. It also logs a warning at the first sample whose time is earlier than the sample before it. It returns a bool, but callers only log. I deliberately keep every existing exception and every existing log text. The task asks for diagnostics and not for recovery. Bailing out early would change what GameManager and the tests see. For example, GhostDistance and the "Ghost END" line would stop throwing and start returning stale data from the previous record.

The time-order check is there because of how PlayUpdate searches. It scans forward for the last sample whose time does not exceed t and breaks at the first later one. Take times 0, 0.24, 0.12 and t = 0.3. The scan gives index 1 at i = 1 and index 2 at i = 2, because 0.3 >= 0.12. Index 2 equals Count-1, so the ghost is declared finished after 0.3 seconds. Today that looks like a ghost that simply gives up. With the new lines, loading that record logs "goes back in time at sample 2 (0.24 -> 0.12)". The playback end log then shows it finished at 0.30 s after 3 samples, and those two lines together explain the behaviour.

In LoadGhost I compute the path once and check File.Exists before opening. The error names the level index and the path, and then File.Open runs and throws exactly as before. In the bundled branch I log an error when ghostData is unassigned. After either branch, CheckData runs against a source string, which is the path or the asset name, and a "Ghost loaded from" summary follows. All of this happens before ghostVehicleType is read. Even when the record is broken, the diagnosis therefore reaches the log before the existing exception does. The comment about an empty recording throwing further down is still true, so it stays.

SaveData gets the same treatment on the way out. It checks the recording and logs "Saving ghost to <path>" with the summary before File.Create. A broken recording is then flagged at the moment it is written, rather than on the next race when it is read back. The existing comment about one file per level index still describes the code. The path string is only factored into a local, so the file name and the serialized format are unchanged. StopRecord logs the summary once the final sample is taken, which gives a matching line when a run ends.

PlayUpdate needs care because it runs every frame. Once index reaches Count-1, the finish branch calls CheckLose and KillGhost. It probably keeps doing so on later frames whenever KillGhost leaves ghostStart set. A log line there without a guard would flood the console. I add a flag so that the "playback finished" line appears only once per play. StartPlay resets the flag and logs a "playback started" summary of the loaded record.

There is a second trap in PlayUpdate. If a bundled record's first time is above zero, t can be below time[0]. The scan then leaves index at -1, and Count-1 is not -1, so control enters the else branch. There time[index+1] - time[index] reads time[-1] and throws on every frame. I log one error in that case, guarded by its own flag so that a later finish still gets its own line. The message gives t and time[0] and notes that samples must start at 0. Count is known to be positive there, since an empty list would give index -1 == Count-1 and take the finish branch. Reading time[0] in the message is therefore safe. The throw that follows is unchanged.

With an empty record, index is -1 and Count-1 is -1, so the finish branch runs immediately. The once-only line reports playback finished at the current t "after 0 samples". That is accurate, and it matches the "holds no samples" error logged at load time.

Consider two concrete loads. First, a bundled record with ten time values but nine bodyPosX values. Today that prints "SIZE DATA : 10" and then throws on bodyPosX[9]. With the new lines it first prints an error that lists time 10, posX 9 and the other lengths, then the loaded summary "vehicle N, 10 samples, ...", and then the same exception. Second, a saved-ghost race on a level with no save. Today it throws from File.Open. With the new lines an error naming the level and path comes first, and then the same exception.

The summary uses ToString("F2") on the last time value. That is plain .NET formatting and needs no new import, since File, FileStream and MemoryStream already come from System.IO. The new fields are private. No public member, default or log text that callers or tests might match changes, so GameManager, NetworkMovement and EnemyManager keep working as they do. The tests check names, positions, scale, the ghost type and whether the ghost is dead, and none of those change.

A test for this should load a deliberately inconsistent GhostingData and expect an error log that names the list lengths, while the existing exception is still thrown. It should load a record with a backwards time step and expect the warning with both times. It should also drive PlayUpdate past the last sample over several frames and confirm the finish line is logged exactly once per StartPlay.

@@ -78,6 +78,10 @@
 	Vector3 targetPos;
 
 	Vector2 deathPoint = new Vector2(Mathf.Infinity, Mathf.Infinity);
+
+	// Playback runs every frame; these keep each playback diagnostic to one line per StartPlay.
+	private bool playbackEndLogged;
+	private bool playbackIndexLogged;
 	
 	// Use this for initialization
 	void Awake()
@@ -155,7 +159,10 @@
 	{	
 		BinaryFormatter bf = new BinaryFormatter();
 		// One file per level index, overwritten on each save; LoadGhost(true) reads the same path.
-		FileStream fs = File.Create(Application.persistentDataPath + "/ghost" + GameManager.instance.levelIdx + ".txt");
+		string path = Application.persistentDataPath + "/ghost" + GameManager.instance.levelIdx + ".txt";
+		CheckData(ghostingData, "recording");
+		Debug.Log("Saving ghost to " + path + " : " + DescribeData(ghostingData));
+		FileStream fs = File.Create(path);
 		
 		bf.Serialize(fs, ghostingData);
 		fs.Close();
@@ -182,22 +189,83 @@
 		ghostingData.time.Add(t);
 	}
 	
+	string DescribeData(GhostingData data)
+	{
+		if(data == null) return "no data";
+		int count = data.time.Count;
+		float duration = count > 0 ? data.time[count-1] : 0;
+		return "vehicle " + data.vehicleType + ", " + count + " samples, " + duration.ToString("F2") + " s";
+	}
+	
+	// Logs what is wrong with a record; playback assumes equal list lengths and rising times.
+	bool CheckData(GhostingData data, string source)
+	{
+		if(data == null)
+		{
+			Debug.LogError("Ghost data from " + source + " could not be read as GhostingData");
+			return false;
+		}
+		
+		int count = data.time.Count;
+		bool ok = true;
+		
+		if(count == 0)
+		{
+			Debug.LogError("Ghost data from " + source + " holds no samples");
+			ok = false;
+		}
+		
+		if(data.bodyPosX.Count != count || data.bodyPosY.Count != count || data.bodyRotX.Count != count || data.bodyRotY.Count != count || data.bodyRotZ.Count != count || data.bodyRotW.Count != count || data.wheelRotZ.Count != count)
+		{
+			Debug.LogError("Ghost data from " + source + " has lists of unequal length: time " + count + ", posX " + data.bodyPosX.Count + ", posY " + data.bodyPosY.Count + ", rot " + data.bodyRotX.Count + "/" + data.bodyRotY.Count + "/" + data.bodyRotZ.Count + "/" + data.bodyRotW.Count + ", wheel " + data.wheelRotZ.Count);
+			ok = false;
+		}
+		
+		for(int i=1;i<count;i++)
+		{
+			if(data.time[i] < data.time[i-1])
+			{
+				Debug.LogWarning("Ghost data from " + source + " goes back in time at sample " + i + " (" + data.time[i-1] + " -> " + data.time[i] + ")");
+				ok = false;
+				break;
+			}
+		}
+		
+		return ok;
+	}
+	
 	public void LoadGhost(bool againstGhost)
 	{	
 		BinaryFormatter bf = new BinaryFormatter();
 		
+		string source;
+		
 		if(againstGhost)
 		{
 			Debug.Log("VERSUS SELF");
-			FileStream fs = File.Open(Application.persistentDataPath + "/ghost" + GameManager.instance.levelIdx + ".txt", FileMode.Open);
+			string path = Application.persistentDataPath + "/ghost" + GameManager.instance.levelIdx + ".txt";
+			if(!File.Exists(path))
+			{
+				Debug.LogError("No saved ghost for level " + GameManager.instance.levelIdx + " at " + path);
+			}
+			FileStream fs = File.Open(path, FileMode.Open);
 			loadedGhostingData = bf.Deserialize(fs) as GhostingData;
 			fs.Close();
+			source = path;
 		}else{
 			Debug.Log("VERSUS CPU");
+			if(ghostData == null)
+			{
+				Debug.LogError("No bundled ghost record assigned to " + name);
+			}
 			MemoryStream ms = new MemoryStream(ghostData.bytes);
 			loadedGhostingData = bf.Deserialize(ms) as GhostingData;
 			Debug.Log("Ghost Loaded : " + ghostData.name);
-		}
+			source = ghostData.name;
+		}
+		
+		CheckData(loadedGhostingData, source);
+		Debug.Log("Ghost loaded from " + source + " : " + DescribeData(loadedGhostingData));
 		
 		ghostVehicleType = loadedGhostingData.vehicleType;
 		
@@ -213,6 +281,9 @@
 		startTime = Time.time;
 		playStartTime = Time.time;
 		ghostStart = true;
+		playbackEndLogged = false;
+		playbackIndexLogged = false;
+		Debug.Log("Ghost playback started : " + DescribeData(loadedGhostingData));
 	}
 	
 	public void KillGhost()
@@ -235,6 +306,7 @@
 		// previous twelfth step.
 		RecordData();
 		isRecording = false;
+		Debug.Log("Ghost recording stopped : " + DescribeData(ghostingData));
 	}
 	
 	void PlayUpdate()
@@ -259,9 +331,19 @@
 		// finished.
 		if(index == loadedGhostingData.time.Count-1)
 		{
+			if(!playbackEndLogged)
+			{
+				playbackEndLogged = true;
+				Debug.Log("Ghost playback finished at " + t.ToString("F2") + " s after " + loadedGhostingData.time.Count + " samples");
+			}
 			GameManager.instance.CheckLose();
 			KillGhost();
 		}else{
+			if(index < 0 && !playbackIndexLogged)
+			{
+				playbackIndexLogged = true;
+				Debug.LogError("Ghost playback at " + t.ToString("F2") + " s is before the first sample time " + loadedGhostingData.time[0] + "; samples must start at 0");
+			}
 			float dt = loadedGhostingData.time[index+1] - loadedGhostingData.time[index];
 			
 			// Fraction between the two samples; continuing the example, (0.3 - 0.24) / 0.24 =
